When a permission, event or payroll query fails partway through reading, the caller gets back the rows read up to that point. A truncated list looks exactly like a complete one unless someone checks SqlError, and the three report methods that return a DataTable have the same weakness. A short list of permissions or payrolls taken as complete can lead to wrong decisions.

A failed read should return no rows at all, for both the entity lists and the report tables, with the error message still in SqlError. Successful reads must return what they return today, including writable report columns.

The eight list queries share one shape. Each creates tabla up front, opens the connection, prepares the command and then reads inside a try. Every row goes through the entity's reader constructor and straight into tabla. The catch stores e.Message in SqlError and does nothing else, and the method then disconnects and returns tabla. So tabla is both the working buffer and the result, and whatever it holds when the exception arrives is what the caller gets.

The comment in UFC_TEVENTO_PERMISO_MAXIMO_CODIGO says as much: the caller can receive a partial list with only SqlError to show that something went wrong. I read that as a description of a weakness, not a feature. Nothing in the returned object separates "these are all the permissions" from "these are the permissions before the read broke", and the second case is the dangerous one because it looks normal on a screen or in a total.

The report methods behave the same way through a different route. They call tabla.Load on a fresh reader, and if Load throws partway, the table keeps whatever it has already taken in. The loop that makes columns writable sits after Load in the same try, so it is skipped as well. The caller then gets a table that is short on rows and whose columns may still be read-only. That is two inconsistencies from one failure.

The rule I want is all or nothing: a read either finishes and its rows are returned, or it fails and no rows are returned. The message in SqlError stays exactly as it is, since that is already how this class reports errors. I don't want to start throwing from these methods. That would be a much larger change of contract for code that expects a list or a table back.

The smallest fix would be to clear tabla in every catch. It works, but it leaves eleven copies of the rule, and the next query pasted into this class can easily forget the extra call. The read blocks are already identical apart from the entity type, so I prefer to put the rule in one place for lists and one for tables, and have each query hand over only the part that differs. For lists that part is the mapping, passed as a delegate that receives the SqlDataReader. The constructor is therefore called with the same static type as today.

I keep two private helpers, not one. Mapping rows to entities and loading a DataTable have little in common beyond the catch, and forcing them together would need a more abstract signature than the job deserves. Both helpers build into their own local and return a new empty object from the catch, so a half-filled buffer never leaves them. Because DA_GDH is partial, their names have to be free in its other parts and in DA_CONEXION. I pick fairly specific ones, LeerListaCompleta and CargarTablaCompleta, and a build confirms there is no clash.

Connection handling stays in the query methods. Each one still checks SqlConexion, prepares its own store and parameters, and calls SqlDesconexion after the read. The helpers catch every Exception raised while executing or mapping, so control always comes back and the disconnect still runs on both paths. The initial empty tabla in each method also remains, because it is what gets returned when the connection cannot be opened.

Take a USP_TPERMISOS_CONSULTA call where the procedure yields three rows and the BE_TPERMISOS constructor throws on the third. Under the present lines, two objects are already in tabla, the catch records the message, and the caller receives a list with Count 2. Under the new lines, the same two objects sit in the helper's local list, the catch records the same message, and the caller receives a list with Count 0. If all three rows map, both versions return Count 3 in reader order.

For a report, suppose USP_REPORTE_PERMISOS breaks after some rows have been loaded. Today the returned DataTable contains those rows. Afterwards it is a fresh DataTable with zero rows and zero columns. That is the same shape a caller already gets when ExecuteReader itself throws before anything is loaded, so it is a state the callers can meet now. Code that indexes a column by name without checking for rows would fail in either case.

One edge deserves a deliberate decision. Load can also throw at the very end, for instance when the loaded data breaks constraints taken from the reader's schema, and then the table may already hold every row. Today such a report comes back filled with SqlError set; afterwards it comes back empty. I accept that, because a load that raised an error isn't one I can vouch for, and telling the two situations apart would mean guessing from exception types. It is worth running the three reports against realistic data before release, to see whether any of them depends on this.

The list side has a similar case: dr.Close sits inside the try, so an exception from Close also counts as a failure. I keep the explicit Close and the HasRows test where they are, so a successful read follows the same steps as before. On the table side the reader gets a using declaration, which today's report code lacks. If Load throws, the reader is disposed on the way out and no longer waits for the disconnect.

The comments have to move with the behaviour. The warning about partial lists becomes false and goes away, and the note beside SqlDesconexion should refer to the helper catching the exception instead of a try/catch just above it. The explanation of why columns are made writable belongs next to the single loop that remains. The dto locals lose their purpose once mapping is a delegate, so they go too; otherwise the compiler would probably warn about variables that are assigned and never used.

On the calling side, BL_GDH takes the returned lists and tables into its own variables, and no signature or return type changes for it. What I would still check is whether it, or the layer above, looks at SqlError before presenting the result. If it does not, a failed query now looks like an empty one. That is still ambiguous, but an empty result invites a second look in a way that a plausible, shortened list does not.

Tests should pin both sides of the rule. For one list query, a mapping failure on a later row must give Count 0 with SqlError holding the exception message, and a clean read must give every row in order. For one report, a failed load must give zero rows and zero columns, and a clean load must leave every column with ReadOnly false. A procedure that returns no rows should still yield an empty list with no message written by the read. These probably need a database with small purpose-made procedures, since the command comes from the base class.

@@ -28,27 +28,64 @@
          public BindingList<BE_MAXIMO_CODIGO> UFC_TEVENTO_PERMISO_MAXIMO_CODIGO(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_MAXIMO_CODIGO> tabla = new BindingList<BE_MAXIMO_CODIGO>();
-                BE_MAXIMO_CODIGO dto = null;
                 if (SqlConexion())
                 {
                     AddStore("UFC_TEVENTO_PERMISO_MAXIMO_CODIGO");
                     AddParametro("@LP_EMPRESA", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_EMPRESA) ? ToDBNull() : dtoParametros.LP_EMPRESA);
-                    // An exception while reading or mapping leaves the rows already added in the
-                    // list, so the caller can receive a partial list with only SqlError to show
-                    // that something went wrong.
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_MAXIMO_CODIGO(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
-                    // This call sits after the try/catch, so the connection is released both when
-                    // the read succeeds and when it throws.
-                    SqlDesconexion();
-                }
-                return tabla;
+                    tabla = LeerListaCompleta(dr => new BE_MAXIMO_CODIGO(dr));
+                    // LeerListaCompleta catches what the read throws, so the connection is
+                    // released both when the read succeeds and when it fails.
+                    SqlDesconexion();
+                }
+                return tabla;
+            }
+        /// <summary>
+        /// Executes the prepared command and maps every row with crearDto. The result is all or
+        /// nothing: if executing, reading or mapping throws, the message is kept in SqlError and
+        /// an empty list is returned, never the rows read before the failure. The caller opens
+        /// and closes the connection.
+        /// </summary>
+        private BindingList<T> LeerListaCompleta<T>(Func<SqlDataReader, T> crearDto)
+            {
+                BindingList<T> filas = new BindingList<T>();
+                try
+                {
+                    using SqlDataReader dr = ComandoSql.ExecuteReader();
+                    if (dr.HasRows)
+                    {while (dr.Read()) filas.Add(crearDto(dr));}
+                    dr.Close();
+                }
+                catch (Exception e)
+                {
+                    SqlError = e.Message;
+                    return new BindingList<T>();
+                }
+                return filas;
+            }
+        /// <summary>
+        /// Executes the prepared command and loads its result into a DataTable, under the same
+        /// rule as LeerListaCompleta: on any exception the message is kept in SqlError and a
+        /// table with no rows and no columns is returned. The caller opens and closes the
+        /// connection.
+        /// </summary>
+        private DataTable CargarTablaCompleta()
+            {
+                DataTable filas = new DataTable();
+                try
+                {
+                    using SqlDataReader dr = ComandoSql.ExecuteReader();
+                    filas.Load(dr);
+                    // DataTable.Load can mark columns read-only based on the reader's schema.
+                    // Clearing the flag on every column lets callers write into any cell of the
+                    // returned table.
+                    for (int c = 0; c < filas.Columns.Count; c++) filas.Columns[c].ReadOnly = false;
+                }
+                catch (Exception e)
+                {
+                    SqlError = e.Message;
+                    return new DataTable();
+                }
+                return filas;
             }
         /// <summary>
         /// Event query with eight filters. String filters use IsNullOrEmpty, so "" becomes NULL but
@@ -57,7 +94,6 @@
         public BindingList<BE_TEVENTO_PERMISO> USP_TEVENTO_PERMISO_CONSULTA(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_TEVENTO_PERMISO> tabla = new BindingList<BE_TEVENTO_PERMISO>();
-                BE_TEVENTO_PERMISO dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_TEVENTO_PERMISO_CONSULTA");
@@ -73,14 +109,7 @@
                     // mapping, so whatever the caller leaves in them reaches the procedure.
                     AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
                     AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_TEVENTO_PERMISO(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_TEVENTO_PERMISO(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -92,19 +121,11 @@
         public BindingList<BE_IR_REGISTROS> USP_IR_TEVENTO_PERMISO(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_IR_REGISTROS> tabla = new BindingList<BE_IR_REGISTROS>();
-                BE_IR_REGISTROS dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_IR_TEVENTO_PERMISO");
                     AddParametro("@LP_ID_CODIGO", SqlDbType.VarChar, dtoParametros.LP_ID_CODIGO == null ? ToDBNull() : dtoParametros.LP_ID_CODIGO);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_IR_REGISTROS(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_IR_REGISTROS(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -112,7 +133,6 @@
         public BindingList<BE_TTIPO_EVENTO_PERMISO> USP_TTIPO_EVENTO_PERMISO_CONSULTA(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_TTIPO_EVENTO_PERMISO> tabla = new BindingList<BE_TTIPO_EVENTO_PERMISO>();
-                BE_TTIPO_EVENTO_PERMISO dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_TTIPO_EVENTO_PERMISO_CONSULTA");
@@ -125,14 +145,7 @@
                     AddParametro("@LP_DESCRIPCION", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION) ? ToDBNull() : dtoParametros.LP_DESCRIPCION);
                     AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
                     AddParametro("@LP_VER_BLANCO", SqlDbType.Int, dtoParametros.LP_VER_BLANCO);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_TTIPO_EVENTO_PERMISO(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_TTIPO_EVENTO_PERMISO(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -214,7 +227,6 @@
         public BindingList<BE_TPERMISOS> USP_TPERMISOS_CONSULTA(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_TPERMISOS> tabla = new BindingList<BE_TPERMISOS>();
-                BE_TPERMISOS dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_TPERMISOS_CONSULTA");
@@ -233,14 +245,7 @@
                     AddParametro("@LP_FECHA_FIN", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_FECHA_FIN) ? ToDBNull() : dtoParametros.LP_FECHA_FIN);
                     AddParametro("@LP_ID_TIPO_EVENTO_PERMISO", SqlDbType.Int, !dtoParametros.LP_ID_TIPO_EVENTO_PERMISO.HasValue ? ToDBNull() : dtoParametros.LP_ID_TIPO_EVENTO_PERMISO);
                     AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION_LIKE) ? ToDBNull() : dtoParametros.LP_DESCRIPCION_LIKE);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_TPERMISOS(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_TPERMISOS(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -252,19 +257,11 @@
         public BindingList<BE_IR_REGISTROS> USP_IR_TPERMISOS(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_IR_REGISTROS> tabla = new BindingList<BE_IR_REGISTROS>();
-                BE_IR_REGISTROS dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_IR_TPERMISOS");
                     AddParametro("@LP_ID_CODIGO", SqlDbType.VarChar, dtoParametros.LP_ID_CODIGO == null ? ToDBNull() : dtoParametros.LP_ID_CODIGO);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_IR_REGISTROS(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_IR_REGISTROS(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -276,19 +273,11 @@
         public BindingList<BE_MAXIMO_CODIGO> UFC_TPERMISOS_MAXIMO_CODIGO(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_MAXIMO_CODIGO> tabla = new BindingList<BE_MAXIMO_CODIGO>();
-                BE_MAXIMO_CODIGO dto = null;
                 if (SqlConexion())
                 {
                     AddStore("UFC_TPERMISOS_MAXIMO_CODIGO");
                     AddParametro("@LP_EMPRESA", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_EMPRESA) ? ToDBNull() : dtoParametros.LP_EMPRESA);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_MAXIMO_CODIGO(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_MAXIMO_CODIGO(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -309,15 +298,7 @@
                     // NULL for blank ids.
                     AddParametro("@LP_ID_REGISTRO", SqlDbType.VarChar, dtoParametros.LP_ID_REGISTRO == null ? ToDBNull() : dtoParametros.LP_ID_REGISTRO);
                     AddParametro("@LP_C_REGISTRO", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_C_REGISTRO) ? ToDBNull() : dtoParametros.LP_C_REGISTRO);
-                    try
-                    {
-                        tabla.Load(ComandoSql.ExecuteReader());
-                        // DataTable.Load can mark columns read-only based on the reader's schema.
-                        // Clearing the flag on every column lets callers write into any cell of
-                        // the returned table.
-                        for (int c = 0; c < tabla.Columns.Count; c++) tabla.Columns[c].ReadOnly = false;
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = CargarTablaCompleta();
                     SqlDesconexion();
                 }
                 return tabla;
@@ -348,12 +329,7 @@
          // LP_N_QUIEBRE and LP_NORDEN pass through as raw ints with no NULL mapping.
          AddParametro("@LP_N_QUIEBRE", SqlDbType.Int, dtoParametros.LP_N_QUIEBRE);
          AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
-                    try
-                    {tabla.Load(ComandoSql.ExecuteReader());
-         // As in the slip report, every column is made writable after loading so callers can edit
-         // the report data.
-         for (int c = 0; c < tabla.Columns.Count; c++) tabla.Columns[c].ReadOnly = false;}
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = CargarTablaCompleta();
                     SqlDesconexion();
                 }
                 return tabla;
@@ -366,7 +342,6 @@
         public BindingList<BE_TPLANILLAS> USP_TPLANILLAS_CONSULTA(BE_PARAMETROS dtoParametros)
             {
                 BindingList<BE_TPLANILLAS> tabla = new BindingList<BE_TPLANILLAS>();
-                BE_TPLANILLAS dto = null;
                 if (SqlConexion())
                 {
                     AddStore("USP_TPLANILLAS_CONSULTA");
@@ -382,14 +357,7 @@
                     AddParametro("@LP_DESCRIPCION", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION) ? ToDBNull() : dtoParametros.LP_DESCRIPCION);
                     AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION_LIKE) ? ToDBNull() : dtoParametros.LP_DESCRIPCION_LIKE);
                     AddParametro("@LP_C_CODIGO_LIKE", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_C_CODIGO_LIKE) ? ToDBNull() : dtoParametros.LP_C_CODIGO_LIKE);
-                    try
-                    {
-                        using SqlDataReader dr = ComandoSql.ExecuteReader();
-                        if (dr.HasRows)
-                        {while (dr.Read()){dto = new BE_TPLANILLAS(dr);tabla.Add(dto);}}
-                        dr.Close();
-                    }
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = LeerListaCompleta(dr => new BE_TPLANILLAS(dr));
                     SqlDesconexion();
                 }
                 return tabla;
@@ -468,12 +436,7 @@
          AddParametro("@LP_EMPRESA", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_EMPRESA) ? ToDBNull() : dtoParametros.LP_EMPRESA);
          AddParametro("@LP_DESCRIPCION_LIKE", SqlDbType.VarChar, String.IsNullOrEmpty(dtoParametros.LP_DESCRIPCION_LIKE) ? ToDBNull() : dtoParametros.LP_DESCRIPCION_LIKE);
          AddParametro("@LP_NORDEN", SqlDbType.Int, dtoParametros.LP_NORDEN);
-                    try
-                    {tabla.Load(ComandoSql.ExecuteReader());
-         // Every column is made writable after loading, matching the other report methods, so
-         // callers can change any cell.
-         for (int c = 0; c < tabla.Columns.Count; c++) tabla.Columns[c].ReadOnly = false;}
-                    catch (Exception e) { SqlError = e.Message; }
+                    tabla = CargarTablaCompleta();
                     SqlDesconexion();
                 }
                 return tabla;
